The base-destruction mission reports progress only through the base counter. Planting a bomb is half of every round, yet the progress percentage does not move until the following base explodes. A mission row with no bombs makes the percentage 0 divided by 0. Other code also has no simple way to ask whether the player must plant a bomb or blow up a base next, or which object is the live target.

Wanted: the percentage counts every bomb planted and every base destroyed as one step. A mission with no bombs reports full progress. The current stage and the current target object can be queried. The progress text stays as it is.

Today `GetProgressPercentage` returns `(float)mCurrentBaseId / (float)mTotalNumber`. `mTotalNumber` is set from the bomb count in `LoadConfig`, and only `IncreaseBaseNumber` moves `mCurrentBaseId`. The mission alternates between two actions: a bomb is planted, which reveals a base, and the base explodes, which reveals the next bomb. Only the second action shows up in the percentage. With three bombs the value reads 0, 0, 0.33, 0.33, 0.67, 0.67, 1 across the six actions. Every bomb the player plants leaves the bar where it was.

The bomb counter is already kept next to the base counter. `IncreaseBombNumber` raises `mCurrentBombId` and `GetBombNumber` exposes it, so the data for a finer percentage is already here. The mission just never uses it for progress. Outside this class the bomb counter is only used through that accessor. The enemy base script reads it to pick the next bomb and to spot the final blast.

The two counters follow a strict pattern. The bomb script reads `GetBaseNumber()` to index the base to reveal, then calls `IncreaseBombNumber`. The base script reads `GetBombNumber()` to pick the next bomb, or sees that it has run past `BombList.Count`, and then calls `IncreaseBaseNumber`. So after bomb k is planted the counters are bomb k+1 and base k, and the revealed base is base k. After base k explodes they are equal at k+1, and the revealed bomb is index k+1 of the bomb list. From this rule, the bomb counter running ahead of the base counter means a base is waiting to explode, and equal counters mean a bomb is waiting to be planted. Once the base counter reaches `mTotalNumber` there is nothing left to do.

I want one public notion of that stage, so that the percentage and any HUD code read it the same way. I will add a small nested enum with three values, `PLANT_BOMB`, `DESTROY_BASE` and `FINISHED`, and a `GetCurrentStage` method that applies the rule above. The `FINISHED` test uses `mCurrentBaseId >= mTotalNumber` rather than equality. If the counter ever overshoots, the stage should not fall back to asking for a bomb. `CheckIfComplete` keeps its own `==` test untouched, because the task does not ask to change when success is reported.

A stage alone does not say where the player should go. The radar effect already tracks a position through `mEffectPosition`, which the two scripts overwrite. Code that wants the object itself, for example to draw a marker or test distance, has nothing to read. `GetCurrentTargetObject` returns the bomb at index `mCurrentBombId` of `mBombScriptList` during `PLANT_BOMB`. During `DESTROY_BASE` it returns the base at index `mCurrentBaseId` of `mBaseScriptList`. In every other case it returns null. These are the same indices the bomb and base scripts use when they reveal the next target. Each base's `BombList` is filled in `mBombScriptList` order in `LevelStart`, and every bomb shares `mBaseScriptList` as its `BaseScript`, so the object returned is the one just made visible.

I bound the index against the list count and check for null before touching `gameObject`. A configured id might have no matching scene object, in which case the list is shorter than the config. The comparison `null != mBombScriptList[i]` goes through the Unity object operator, so a destroyed component also counts as missing.

For the percentage I count steps. The total is `mTotalNumber * 2`: one bomb and one base per round, and completion needs `mTotalNumber` base explosions, each preceded by a planting. Steps done is `Mathf.Min(mCurrentBombId, mTotalNumber) + Mathf.Min(mCurrentBaseId, mTotalNumber)`. Clamping each counter keeps the ratio at or below one even if a counter is pushed further than expected. I expose both numbers as `GetStepNumber` and `GetTotalStepNumber`, so a HUD can show "2 / 6" style counts from the same source as the percentage. `Mathf` comes from `UnityEngine`, which the file already imports.

Example with three bombs. After the first planting the counters are bomb 1 and base 0. Today the percentage is 0 / 3 = 0; it becomes 1 / 6, about 0.17, and the stage is `DESTROY_BASE` with base 0 as the target. After base 0 explodes the counters are 1 and 1. Today that gives 1 / 3, about 0.33; the new value is 2 / 6, the same 0.33, and the stage is `PLANT_BOMB` with bomb 1 as the target. The percentages match at every base explosion and only the bomb half-steps are new. At the end both counters are 3, the value is 6 / 6 = 1, and the stage is `FINISHED` with no target.

Second example, a mission whose id has no config row, or a row with a bomb count of 0. `mTotalNumber` is then 0. `CheckIfComplete` already reports success on the first check, because 0 equals 0. The current percentage computes 0f / 0f, which is NaN, and a bar fed with NaN is undefined. I return 1 when the step total is zero or less, which matches the success `CheckIfComplete` already reports. The stage for such a mission is `FINISHED` for the same reason.

I considered changing `GetProgressText` to show both counters. The text is player-facing and built around `SummaryText`, and the task asks for the text to stay as it is. The stage and step accessors give HUD code what it needs without changing that string. I also considered pointing `ReFreshMissionTarget` at the new target object instead of `mEffectPosition`. The scripts set that position deliberately, and on the final blast there is no new target, so the radar would lose its last position. I leave it alone.

Another option is to keep a third counter that both increment methods bump. That would duplicate state that already follows from the two counters and could drift from them. Deriving the stage and the step count on demand keeps a single source of truth. It also needs nothing new from the bomb and base scripts, which call the same four methods as before.

Comments must stay true. The header gains a sentence saying progress counts both kinds of step and that the stage and target can be queried. The doc comments on `mCurrentBaseId`, `mCurrentBombId` and `mTotalNumber` mention their new role in the stage and the step total. The example in `GetProgressPercentage` is replaced with the six-step one.

A test should pin down several points. With three configured bombs and the counters driven in the scripts' order, the percentage runs 0, 1/6, 2/6 and so on through 1. The stage alternates `PLANT_BOMB` and `DESTROY_BASE`, starting with `PLANT_BOMB` at zero and ending at `FINISHED`. `GetCurrentTargetObject` returns bomb 0 first, then base 0, then bomb 1. With no config row the percentage is exactly 1 instead of NaN. If a configured base is missing from the scene, the target is null at that step rather than an index exception.

@@ -5,7 +5,8 @@
  * gives each the same mission instance and lists, and shows the first bomb. MissionBombScript and
  * MissionEnemyBaseScript drive the sequence: they call IncreaseBombNumber and IncreaseBaseNumber,
  * then read the counters back to pick which object to reveal next. CheckIfComplete reports success
- * once the base counter reaches the configured bomb count.
+ * once the base counter reaches the configured bomb count. Progress counts each bomb planted and
+ * each base destroyed as one step, and the current stage and target object can be queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 public class MissionBaseDestruction : Mission
 {
     /// <summary>
+    /// What the player has to do next in the bomb and base sequence, derived from the two counters.
+    /// </summary>
+    public enum EBaseDestructionStage
+    {
+        /// <summary>The revealed bomb still has to be planted.</summary>
+        PLANT_BOMB,
+        /// <summary>A bomb is planted and the revealed base still has to explode.</summary>
+        DESTROY_BASE,
+        /// <summary>The base counter reached the configured total; nothing is left to do.</summary>
+        FINISHED,
+    }
+
+    /// <summary>
     /// Bomb ids from the config row, in column order; this order decides the order of
     /// mBombScriptList and so of each base's BombList.
     /// </summary>
@@ -22,17 +36,19 @@
     private List<byte> mBaseIdList;
     /// <summary>
     /// Counts bases that finished exploding; MissionBombScript also uses it as the index of the
-    /// next base to reveal.
+    /// next base to reveal. GetCurrentStage compares it with the bomb counter and the total.
     /// </summary>
     private int mCurrentBaseId;
     /// <summary>
     /// Counts bombs planted; MissionEnemyBaseScript uses it as the index of the next bomb and
-    /// compares it with BombList.Count to choose the final explosion.
+    /// compares it with BombList.Count to choose the final explosion. While it is ahead of the
+    /// base counter, a planted bomb's base is waiting to explode.
     /// </summary>
     private int mCurrentBombId;
     /// <summary>
     /// Set from the bomb count and compared with the base counter for completion, so a mission with
-    /// 3 bombs succeeds after the third base explosion.
+    /// 3 bombs succeeds after the third base explosion. It also sets the number of progress steps:
+    /// one per bomb and one per base, so 6 steps for 3 bombs.
     /// </summary>
     private int mTotalNumber;
 
@@ -226,6 +242,69 @@
     {
         return mCurrentBaseId;
     }
+
+    /// <summary>
+    /// Stage of the sequence. Planting bomb k raises the bomb counter to k + 1 while the base
+    /// counter stays at k, so a bomb counter ahead of the base counter means base k waits to
+    /// explode; equal counters mean the next bomb waits to be planted.
+    /// </summary>
+    public EBaseDestructionStage GetCurrentStage()
+    {
+        if (mCurrentBaseId >= mTotalNumber)
+        {
+            return EBaseDestructionStage.FINISHED;
+        }
+
+        if (mCurrentBombId > mCurrentBaseId)
+        {
+            return EBaseDestructionStage.DESTROY_BASE;
+        }
+
+        return EBaseDestructionStage.PLANT_BOMB;
+    }
+
+    /// <summary>
+    /// The object the player has to reach next: the bomb at the bomb counter while planting, the
+    /// base at the base counter while destroying. Returns null once finished, or when the
+    /// configured target has no matching scene object.
+    /// </summary>
+    public GameObject GetCurrentTargetObject()
+    {
+        switch (GetCurrentStage())
+        {
+            case EBaseDestructionStage.PLANT_BOMB:
+                if ((mCurrentBombId < mBombScriptList.Count) && (null != mBombScriptList[mCurrentBombId]))
+                {
+                    return mBombScriptList[mCurrentBombId].gameObject;
+                }
+                break;
+
+            case EBaseDestructionStage.DESTROY_BASE:
+                if ((mCurrentBaseId < mBaseScriptList.Count) && (null != mBaseScriptList[mCurrentBaseId]))
+                {
+                    return mBaseScriptList[mCurrentBaseId].gameObject;
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Steps done so far: bombs planted plus bases destroyed, each clamped to the total.
+    /// </summary>
+    public int GetStepNumber()
+    {
+        return Mathf.Min(mCurrentBombId, mTotalNumber) + Mathf.Min(mCurrentBaseId, mTotalNumber);
+    }
+
+    /// <summary>
+    /// Steps needed to finish: one planting and one explosion per configured bomb.
+    /// </summary>
+    public int GetTotalStepNumber()
+    {
+        return mTotalNumber * 2;
+    }
     public void AddMissionEnemyBasePoint(GameObject go)
     {
         GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_ENEMY_BASE, "enemyBase", go.transform);
@@ -238,8 +317,15 @@
 
     public override float GetProgressPercentage()
     {
-        // E.g. 1 base destroyed of 3 gives about 0.33.
-        return (float)mCurrentBaseId / (float)mTotalNumber;
+        // Each bomb planted and each base destroyed counts as one step, e.g. 1 bomb planted of 3
+        // gives 1 / 6, about 0.17, and the first base explosion raises it to 2 / 6, about 0.33.
+        int totalSteps = GetTotalStepNumber();
+        if (totalSteps <= 0)
+        {
+            // Without configured bombs CheckIfComplete already reports success.
+            return 1f;
+        }
+        return (float)GetStepNumber() / (float)totalSteps;
     }
 
     // ミッション更新
